The four preset buttons in the set-timer dialog can only replace whatever time the picker shows with 5, 10, 15 or 30 minutes. When modifying a running timer, the usual wish is "give it five more minutes", and today that means working out the new total and adjusting the picker by hand. A long press on a preset should add that preset's minutes to the time already on the picker. It should never go past the largest time the 24-hour picker can show, and it should briefly confirm the new time, or say when it was capped. A plain tap should keep working exactly as it does now.

Each preset button is wired through its own anonymous Click delegate. Every delegate does the same thing: it sets the picker's CurrentHour to 0 and its CurrentMinute to a fixed value. That gives four near-identical blocks. None of them looks at what the picker already shows. A preset therefore always replaces the time and can never build on it.

That fits new timers, where the picker starts at one minute and the user just wants a round number. It fits edits badly. For an existing timer the dialog opens at the timer's remaining hours and minutes, taken from the Remaining components, and the positive button reads "Modify". Say a user sees 0:12 left on a roast and wants five more minutes. A tap on the 5-minute preset wipes the 12 and leaves 0:05, which shortens the timer instead of extending it. The only way to get 0:17 is to spin the picker by hand.

I want a second gesture on the same buttons. A tap keeps setting the time, and a long press adds the preset to the current time. Using the long press keeps the layout untouched: the buttons, their ids and their labels stay as they are, and no new view is needed. A separate row of "+5" buttons would mean a layout change, and the buttons are already found by fixed ids in the inflated timer_dialog view. Another route would be to make presets add only when editing. That would change what a tap does depending on how the dialog was opened, and someone editing a timer who wants exactly 10 minutes would lose that option.

Adding needs the picker's current value as one number, so I will read CurrentHour and CurrentMinute the same way the positive button does, with Convert.ToInt32. Then I combine them into total minutes. Setting goes the other way: total minutes split back into hour and minute. Once there is a helper that puts a total on the picker, the four Click delegates become the same call with a different number. So I fold each button into one wiring helper that takes the view, the button id and the preset minutes. The helper attaches both Click and LongClick and returns the button, which keeps the _5min, _10min, _15min and _30min fields assigned as before.

The picker is set to 24-hour mode, so it can show 0:00 up to 23:59. TimeChanged already refuses 0:00 by pushing the minute to 1. Adding can go past the top: 23:50 plus 30 is 1460 minutes, which has no place on the picker. Dividing by 60 would give hour 24, and the picker would wrap or reject it. So the setter clamps the total between 1 and 23 * 60 + 59 = 1439 minutes, and I keep both bounds as named constants beside the fields. The lower bound never matters for an addition. It does match the existing rule against 0:00, and it makes the helper safe for the plain tap path too.

Clamping silently would confuse people. They would long-press 30 and see the picker move by only 9 minutes with no hint why. The setter returns the minutes it actually applied. The long-press handler compares that with what was asked for and shows a short Toast. When the sum fits, it reads "+5 min, now 0:17". When it does not, it reads "Timer capped at 23:59". The Toast also helps people find the gesture, since a long press on a preset otherwise looks like nothing special happened. For the Toast context I use CookModeActivity.Instance, the same object OnCreateDialog already passes to AlertDialog.Builder and asks for the layout inflater. It is used there as a Context, so Toast.MakeText accepts it too.

One detail from the positive button carries over. That handler calls ClearFocus on the picker before reading it, because digits typed into the picker's fields are not committed until focus leaves. A long press that read the picker without doing the same could add to a stale value. The long-press handler therefore calls ClearFocus first, then reads.

The handler sets e.Handled to true. On Android a handled long click suppresses the click that would otherwise follow when the finger lifts. If it were not marked handled, the tap behaviour would fire right after and reset the picker to the bare preset, undoing the addition.

Setting the picker still takes two property writes, hour then minute, and each one fires TimeChanged. The preset delegates already went through this. Going from 1:00 to 0:30 briefly shows 0:00 after the hour write. TimeChanged then bumps the minute to 1, and the minute write that follows sets 30. The end state is right, and _Hours and _Minutes follow along through TimeChanged, so Duration stays in step. For a tap the new path writes hour 0 and then the preset minute, exactly like the old delegates, so taps behave the same down to the order of events.

A worked example under the present lines: editing a timer with 12 minutes left, the picker opens at 0:12. Tapping the 5-minute preset gives 0:05, and Modify would snooze the timer by 5 minutes. Under the new lines, the same tap still gives 0:05. A long press instead reads 12, adds 5, sets 0:17 and shows "+5 min, now 0:17". Modify then snoozes by 17 minutes, because the positive button takes the picker's values into _Hours and _Minutes and Duration builds on them.

A second example: the picker shows 23:50 and the user long-presses the 30-minute preset. The wanted total is 1460 minutes, and the clamp brings it to 1439. The picker shows 23:59 and the Toast says "Timer capped at 23:59". Pressing again leaves 23:59 and shows the same message, which is the honest answer. For formatting I use a small static helper that writes hours and two-digit minutes, so 17 minutes prints as 0:17 rather than 0:17.0 or 17.

The header comment at the top says the preset buttons set the picker to fixed minute values. That is now only half the story, so I extend it to describe the long press and the 23:59 limit. Duration, the positive and negative buttons, and NewInstance with its bundle keys stay untouched. The call from CookModeActivity keeps working as it does now.

A test should pin several things down. A tap on each preset yields 0:05, 0:10, 0:15 and 0:30 whatever the starting time. A long press adds exactly the preset's minutes across an hour boundary, for example 0:45 plus 30 gives 1:15. A long press near the top clamps to 23:59 and reports the cap. After a long press, no click follows to overwrite the sum. Finally, Duration after Modify equals the picker's total minutes.

@@ -2,8 +2,10 @@
  * Builds the dialog for starting a new cooking timer or changing the time on an existing one,
  * which is passed in through the fragment arguments. The time picker starts at the timer's
  * remaining hours and minutes, or at one minute for a new timer. Four preset buttons set the
- * picker to fixed minute values. When the positive button is pressed, the picker's values become
- * Duration. That Duration either snoozes the existing timer or adds a new titled timer through the
+ * picker to fixed minute values when tapped. A long press on a preset adds its minutes to the
+ * time already on the picker instead, stopping at 23:59, the most the 24-hour picker can show.
+ * When the positive button is pressed, the picker's values become Duration. That Duration
+ * either snoozes the existing timer or adds a new titled timer through the
  * application's timer collection.
  */
 using System;
@@ -35,6 +37,10 @@
 		Button _15min;
 		Button _30min;
 
+		// The 24-hour picker runs from 0:00 to 23:59, and 0:00 is never allowed as a timer length.
+		const int MinPickerMinutes = 1;
+		const int MaxPickerMinutes = (23 * 60) + 59;
+
 		public TimeSpan Duration
 		{
 			// Built from the last hour and minute values read. For example, 1 hour and 30 minutes
@@ -109,29 +115,11 @@
 			_TimePicker.TimeChanged += _TimePicker_TimeChanged;
 
 			// wire up the predef buttons
-			_5min = view.FindViewById<Button> (Resource.Id.timer5);
-			_5min.Click += delegate {
-				_TimePicker.CurrentHour = new Java.Lang.Integer (0);
-				_TimePicker.CurrentMinute = new Java.Lang.Integer (5);
-			};
-
-			_10min = view.FindViewById<Button> (Resource.Id.timer10);
-			_10min.Click += delegate {
-				_TimePicker.CurrentHour = new Java.Lang.Integer (0);
-				_TimePicker.CurrentMinute = new Java.Lang.Integer (10);
-			};
-
-			_15min = view.FindViewById<Button> (Resource.Id.timer15);
-			_15min.Click += delegate {
-				_TimePicker.CurrentHour = new Java.Lang.Integer (0);
-				_TimePicker.CurrentMinute = new Java.Lang.Integer (15);
-			};
-
-			_30min = view.FindViewById<Button> (Resource.Id.timer30);
-			_30min.Click += delegate {
-				_TimePicker.CurrentHour = new Java.Lang.Integer (0);
-				_TimePicker.CurrentMinute = new Java.Lang.Integer (30);
-			};
+			// A tap sets the picker to the preset; a long press adds the preset to the current time.
+			_5min = WirePreset (view, Resource.Id.timer5, 5);
+			_10min = WirePreset (view, Resource.Id.timer10, 10);
+			_15min = WirePreset (view, Resource.Id.timer15, 15);
+			_30min = WirePreset (view, Resource.Id.timer30, 30);
 
 			builder.SetTitle (dialogTitle);
 			builder.SetView (view);
@@ -171,6 +159,40 @@
 			return builder.Create ();
 		}
 
+		/// <summary>
+		/// Finds a preset button and wires it: a tap sets the picker to the preset, a long press
+		/// adds the preset to whatever the picker shows now.
+		/// </summary>
+		Button WirePreset (View view, int buttonId, int presetMinutes)
+		{
+			var button = view.FindViewById<Button> (buttonId);
+
+			button.Click += delegate {
+				SetPickerMinutes (presetMinutes);
+			};
+
+			button.LongClick += (sender, e) => {
+				// commit any digits still being typed into the picker before reading it
+				_TimePicker.ClearFocus ();
+
+				var wanted = PickerMinutes () + presetMinutes;
+				var applied = SetPickerMinutes (wanted);
+
+				string message;
+				if (applied < wanted) {
+					message = string.Format ("Timer capped at {0}", FormatMinutes (applied));
+				} else {
+					message = string.Format ("+{0} min, now {1}", presetMinutes, FormatMinutes (applied));
+				}
+				Toast.MakeText (CookModeActivity.Instance, message, ToastLength.Short).Show ();
+
+				// handled, so the tap behaviour does not fire afterwards and reset the picker
+				e.Handled = true;
+			};
+
+			return button;
+		}
+
 		void _TimePicker_TimeChanged (object sender, TimePicker.TimeChangedEventArgs e)
 		{
 			// Keeps the fields in step with the picker, so Duration follows every change.
@@ -183,5 +205,32 @@
 				_TimePicker.CurrentMinute = new Java.Lang.Integer (1);
 			}
 		} 
+
+		/// <summary>
+		/// Reads the picker's time as a total number of minutes.
+		/// </summary>
+		int PickerMinutes ()
+		{
+			var hours = Convert.ToInt32 (_TimePicker.CurrentHour);
+			var minutes = Convert.ToInt32 (_TimePicker.CurrentMinute);
+			return (hours * 60) + minutes;
+		}
+
+		/// <summary>
+		/// Puts a total number of minutes on the picker, held between 0:01 and 23:59, and returns
+		/// the number of minutes actually shown.
+		/// </summary>
+		int SetPickerMinutes (int totalMinutes)
+		{
+			var clamped = Math.Max (MinPickerMinutes, Math.Min (MaxPickerMinutes, totalMinutes));
+			_TimePicker.CurrentHour = new Java.Lang.Integer (clamped / 60);
+			_TimePicker.CurrentMinute = new Java.Lang.Integer (clamped % 60);
+			return clamped;
+		}
+
+		static string FormatMinutes (int totalMinutes)
+		{
+			return string.Format ("{0}:{1:00}", totalMinutes / 60, totalMinutes % 60);
+		}
 	}
 }
